A confirm dialog can only be answered by pressing one of its buttons, so a prompt the player ignores stays up and whatever waits on its callback waits forever. Let callers optionally give a dialog a time limit in seconds, together with the answer it gives when the limit runs out. The remaining whole seconds should appear on the button for that answer, including when its label changes meanwhile, and the limit should still run while game time is paused. A limit of zero or less switches it off. Dialogs without a limit must behave as they do now.

The only route from a dialog to its caller is OnClick. It invokes the registered callbacks with the form and a bool, clears them and destroys the GameObject. The file's opening comment says the buttons are what call it. So if nobody presses anything, the callbacks never run and the object is never destroyed. For a prompt such as a reconnect question or a timed invitation, the caller needs an answer within a bounded time, and this component offers no way to ask for one.

A caller could run its own timer and call OnClick from outside, since the method is public. That gets the answer but not the display: the player should see which button is about to be pressed for them and how long is left. A caller doing that would have to keep calling SetConfirmText or SetCancelText with a number glued on, and would also have to stop its timer when the player clicks first. The form owns the labels and the moment of answering, so the countdown belongs here. I want one new public method, SetCountdown, taking the seconds and the answer, and I leave the signatures of SetText and InitForm alone so that existing calls compile and mean the same thing.

When the time runs out the form should call OnClick itself with the chosen answer. That reuses the sequence already there: every registered callback gets the same two arguments, the list is cleared and the object goes away. A separate timeout callback would force each caller to handle a third outcome, and most would probably just map it to cancel. Callers do lose the ability to tell a timeout from a press, which I accept because they pick the timeout answer themselves.

The label is the delicate part. At present the setters write the caller's string straight into the Text components and nothing remembers it. If I appended the seconds to whatever the component holds, the suffixes would pile up, so the plain labels have to be kept apart. The setters record them, and starting a countdown when none is running reads them from the components, because a caller may never have set a label and may rely on what the prefab contains. The two confirm texts can differ in the prefab, so each gets its own stored label. If a countdown is already running, the components contain a suffix, so restarting must not read them again.

Take a dialog whose cancel label is the default "取消". Today the button reads "取消" and keeps reading that until somebody presses it. With SetCountdown(5, false) it reads "取消 (5)" at once, because the remaining time is rounded up. With 4.2 seconds left it still shows 5, and with exactly 4 left it shows "取消 (4)". When the remainder reaches zero or below, OnClick(false) runs. The confirm button carries no number throughout, since it is not the answer being counted towards.

Now suppose the caller changes the confirm label to "Retry" while a confirm countdown has 2.5 seconds left. The present setter would write plain "Retry", wiping the number until the next whole second. With the suffix added in the setter as well, the button reads "Retry (3)" immediately. Without a countdown the suffix is an empty string, so the same call still gives "Retry", and a null label still ends up as empty text.

For time I use Time.unscaledDeltaTime. A modal prompt is often shown while the game sets its time scale to zero, and a scaled timer would freeze in exactly that case. Update returns at once when no countdown is active, and it rewrites the labels only when the rounded number changes, so the UI text is not rebuilt every frame. An inactive dialog gets no Update, so its countdown simply waits, which seems right for something the player cannot see. In the one-button layout a countdown towards cancel still works, but there is probably no cancel button on screen to carry the number. I consider that the caller's choice.

A press must also end the countdown. Destroy takes effect only at the end of the frame, so Update can still run after a click in the same frame. If a callback throws, the lines after the invoke are skipped and the object survives, and a live timer would then answer a second time. Zeroing the remaining time before invoking the callbacks covers both cases, so a countdown can never report after the press that ended it.

A play-mode test should pin down that an expired countdown calls the callback exactly once with the chosen answer, including at time scale zero, and that a press before expiry yields only the pressed answer. It should also check the label text at the start, after a label change midway, and after SetCountdown with zero, which must bring back the plain label, including one that came from the prefab. Finally, a dialog with no countdown should stay open with unchanged labels.

@@ -3,6 +3,8 @@
  * the one-button or two-button layout and register a callback; the buttons then call OnClick.
  * OnClick passes the form and whether confirm was pressed to every registered callback, clears
  * them, and destroys the dialog's GameObject, so each dialog answers once.
+ * SetCountdown is optional: it makes the dialog call OnClick by itself with a chosen answer when
+ * the time runs out, showing the seconds left on that answer's button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
 
         System.Action<ConfirmForm, bool> m_OnClick;
 
+        // Button labels without the countdown suffix.
+        string m_ConfirmLabel, m_SingleConfirmLabel, m_CancelLabel;
+        // Seconds until the dialog answers by itself; zero or less means no countdown.
+        float m_CountdownLeft;
+        bool m_CountdownAnswer;
+
         public void SetText(string message, string confirm = "确定", string cancel = "取消")
         {
             this.SetMessageText(message);
@@ -41,15 +49,59 @@
         public void SetConfirmText(string confirm)
         {
             // The label goes to both layouts' confirm texts, so it shows whichever node is active.
+            m_ConfirmLabel = confirm;
+            m_SingleConfirmLabel = confirm;
             if (ConfirmText)
-                ConfirmText.text = confirm;
+                ConfirmText.text = confirm + GetCountdownSuffix(true);
             if (SingleConfirmText)
-                SingleConfirmText.text = confirm;
+                SingleConfirmText.text = confirm + GetCountdownSuffix(true);
         }
         public void SetCancelText(string cancel)
         {
+            m_CancelLabel = cancel;
             if (CancelText)
-                CancelText.text = cancel;
+                CancelText.text = cancel + GetCountdownSuffix(false);
+        }
+        // Answers with isConfirm after the given unscaled seconds; zero or less stops the countdown.
+        public void SetCountdown(float seconds, bool isConfirm)
+        {
+            // With no countdown running the texts hold plain labels, possibly the prefab's own.
+            if (m_CountdownLeft <= 0f)
+            {
+                m_ConfirmLabel = ConfirmText ? ConfirmText.text : "";
+                m_SingleConfirmLabel = SingleConfirmText ? SingleConfirmText.text : "";
+                m_CancelLabel = CancelText ? CancelText.text : "";
+            }
+            m_CountdownLeft = seconds;
+            m_CountdownAnswer = isConfirm;
+            RefreshLabels();
+        }
+        void Update()
+        {
+            if (m_CountdownLeft <= 0f)
+                return;
+
+            int shownSeconds = Mathf.CeilToInt(m_CountdownLeft);
+            m_CountdownLeft -= Time.unscaledDeltaTime;
+            if (m_CountdownLeft <= 0f)
+                OnClick(m_CountdownAnswer);
+            else if (Mathf.CeilToInt(m_CountdownLeft) != shownSeconds)
+                RefreshLabels();
+        }
+        void RefreshLabels()
+        {
+            if (ConfirmText)
+                ConfirmText.text = m_ConfirmLabel + GetCountdownSuffix(true);
+            if (SingleConfirmText)
+                SingleConfirmText.text = m_SingleConfirmLabel + GetCountdownSuffix(true);
+            if (CancelText)
+                CancelText.text = m_CancelLabel + GetCountdownSuffix(false);
+        }
+        string GetCountdownSuffix(bool isConfirm)
+        {
+            if (m_CountdownLeft <= 0f || isConfirm != m_CountdownAnswer)
+                return "";
+            return " (" + Mathf.CeilToInt(m_CountdownLeft) + ")";
         }
         public void InitForm(System.Action<ConfirmForm, bool> onClick)
         {
@@ -79,6 +131,8 @@
         /// <param name="isConfirm">是否为确定</param>
         public void OnClick(bool isConfirm)
         {
+            // Destroy is deferred, so the countdown is stopped first to keep it from answering again.
+            m_CountdownLeft = 0f;
             m_OnClick?.Invoke(this, isConfirm);
             m_OnClick = null;
 
